The introducer crossing and breakup reports each save their result as XML in the Temp folder under a random file name, but the caller never learns that name and so cannot offer or reuse the file. Let callers find out which file belongs to the table they received.

Both getIntrocrossmonth and getIntrobreakupbrokmth build a file name around a new GUID, write the table to the Temp folder under the application path, and keep the name in the local lcName. Once the method ends the name is gone. A page that wants to link to the saved report can only run the query again or guess from the folder contents, and guessing is unreliable when several reports are written close together. The breakup name is the hardest to recognise, since it is only a GUID with no prefix.

I want the name to travel with the result it describes. A property on the class holding the last file written would be simple, but it would describe whichever report ran last on that instance, not the table in the caller's hand. Changing the return type or adding an out parameter would disturb existing callers. A DataTable already has ExtendedProperties for this sort of thing, so I store the name there under a public constant, XmlFileKey, and callers need not repeat a literal. I store the file name without the folder, because the folder is always Temp under the application path.

The entry has to be set after WriteXml. The file is written with XmlWriteMode.WriteSchema, and extended properties present at that moment would go into the schema, so setting it earlier would change the saved file. It also means a failed write never leaves a name pointing at nothing. The extension moves into lcName, so the value stored and the name on disk come from one string. A caller that later serializes the returned table with its schema will see the extra property there, which I accept.

Take a breakup report whose GUID is 1b4e28ba-2fa1-11d2-883f-0016d3cca427. Today Temp receives 1b4e28ba-2fa1-11d2-883f-0016d3cca427.xml and looking for a name in the table's extended properties gives null. Afterwards the same file is written and the lookup gives that file name. For a crossing report the value starts with Introduser_Crossing_MIS_ and also ends in .xml. A test should check for both reports that the named file exists in Temp, and that the saved XML does not itself contain the new property.

@@ -25,6 +25,11 @@
     /// </summary>
     public class DALIntroducerMISRpt
     {
+        /// <summary>
+        /// Key in the ExtendedProperties of a returned table that holds the name of the XML file
+        /// saved for it in the Temp folder. Only reports that save such a file set it.
+        /// </summary>
+        public const string XmlFileKey = "XmlFile";
         private Database db;
         private string gcErrormessage;
         /// <summary>
@@ -222,7 +227,7 @@
                 }
                 // A fresh GUID in the name keeps files from repeated or concurrent calls from
                 // overwriting each other.
-                string lcName = "Introduser_Crossing_MIS_" + System.Guid.NewGuid().ToString();
+                string lcName = "Introduser_Crossing_MIS_" + System.Guid.NewGuid().ToString() + ".xml";
                 string lcPath = System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath + "Temp\\";
                 // WriteXml needs a table name, because an unnamed DataTable cannot be serialized.
                 // The name is therefore set just before writing.
@@ -230,7 +235,10 @@
                 // WriteSchema stores the column definitions with the rows, so the file can be read
                 // back into a typed DataTable. A write failure, such as a missing Temp folder,
                 // goes to the catch block, and the table is not returned.
-                dtproductordetail.WriteXml(lcPath + lcName + ".xml", XmlWriteMode.WriteSchema);
+                dtproductordetail.WriteXml(lcPath + lcName, XmlWriteMode.WriteSchema);
+                // Tells the caller which file was saved. Set after writing, because WriteSchema
+                // would otherwise store the property in the file as well.
+                dtproductordetail.ExtendedProperties[XmlFileKey] = lcName;
 
             }
 
@@ -290,12 +298,15 @@
                     throw new Exception(rcConninit);
                 string lcName, lcPath;
                 // Here the file name is the bare GUID, with no report prefix.
-                lcName = Guid.NewGuid().ToString();
+                lcName = Guid.NewGuid().ToString() + ".xml";
                 lcPath = System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath + "Temp\\";
                 dtproductordetail.TableName = "Introducer_MIS";
                 // The saved file carries the Introducer_MIS table name and its schema. A failure
                 // here also ends in the catch block, after the query has already succeeded.
-                dtproductordetail.WriteXml(lcPath + lcName + ".xml", XmlWriteMode.WriteSchema);
+                dtproductordetail.WriteXml(lcPath + lcName, XmlWriteMode.WriteSchema);
+                // Set after writing, as in the crossing report, so the file itself stays free of
+                // the property.
+                dtproductordetail.ExtendedProperties[XmlFileKey] = lcName;
 
             }
             catch (Exception ex)
